A remembered cave is found again only if the site rounds to the same whole metre as before. A site whose position comes back a few centimetres off, across a rounding boundary, counts as a new place: the lookup misses, a second entry takes one of the few slots, and clearing the site leaves the old cave behind. Looking up, storing and clearing should all treat a position within one metre horizontally of a remembered site as that site, picking the closest if several qualify. Sites that already match today must keep matching, and key texts must stay as they are.

The cache identifies a site purely by the text that KeyFor builds from the rounded x and z. TryGet, Store and ClearSite each build that key and go straight to the dictionary with it. That works while a site comes back with exactly the same coordinates, or at least stays within the same rounding cell. It does not give a real one metre tolerance, because what counts is which side of a cell boundary the position falls on, not how far it has moved.

Take a cave stored at x 12.49, z 7.6. Its key is "12_8". If the same site is asked for at x 12.51, z 7.6, the key becomes "13_8" and TryGet returns false, although the two positions are two centimetres apart. Storing from the second position creates another entry, which counts towards MaxEntries and can push out a different cave through Trim. ClearSite at 12.51 removes nothing and logs nothing if only the first entry exists. With the new lookup, all three operations at 12.51 reach the entry keyed "12_8". A position at x 14.2 with the same z is about 1.71 m away, so it still misses and gets its own key, "14_8".

Rounding more coarsely in KeyFor would be the shortest route, but it only moves the boundaries further apart; two positions on either side of one would still be split. It would also change the text KeyFor returns, and ScaryCaveSkyDungeon builds a name from that text. So KeyFor stays untouched, and the tolerance belongs in a separate distance check. For that, an Entry has to remember the actual position it was created for, since the key only holds whole metres and measuring from those would bring the rounding error back.

The lookup goes into one private helper, FindNear, which tries the exact key first and only then measures distances. The order matters for compatibility: two positions in opposite corners of one cell can be more than a metre apart and still share a key today, and that must go on working. Only when the key misses does the helper scan the entries and keep the closest one within SiteReach. With four entries kept at most, a plain loop is cheap enough. Height is left out of the distance, just as it is left out of the key.

Store has to use the same helper, not just TryGet. If it kept creating an entry for every new key, two entries could sit a few centimetres apart, and clearing one would let the next lookup fall back to the stale other one. By reusing the nearby entry, Store overwrites its map data, while Key and Site stay those of the first call. Keeping the first position also stops a chain of small shifts from dragging the entry across the map. Whatever else the reused Entry holds, explored rooms included, probably carries over as it does today when the key is the same.

ClearSite then has to remove by the found entry's own Key, because the key computed from the passed position may be a different one. The log message keeps its wording but names the key of the cave that was really removed, which is the useful one to read. When nothing is within reach it returns quietly, as it does now when the key is unknown.

One ambiguous case remains: a position can lie within a metre of two separately remembered sites. The closest wins, and clearing there removes only that one, so a later lookup from the same position may reach the other. Caves that close together are unlikely, and removing both would go against the promise that other sites keep theirs. Existing tests that store several sites probably space them well apart, but that needs checking, since sites under a metre apart now share an entry.

A test should store at 12.49 and expect TryGet at 12.51 to return the same Entry, then store at 12.51 and expect the identical object back with Key still "12_8". It should clear at 12.51 and expect both positions to miss, and check that 14.2 never matches. A last case should use two positions in opposite corners of one cell, more than a metre apart, to pin down that the shared key still wins.

@@ -11,9 +11,14 @@
 {
     private const int MaxEntries = 4;
 
+    // How far, in metres on the ground, a site may be off and still count as the remembered one.
+    private const float SiteReach = 1f;
+
     internal sealed class Entry
     {
         public string Key;
+        // The exact spot the entry was first stored for; the key only holds whole metres.
+        public Vector3 Site;
         public float MinX, MinZ, Size;
         public float LastUsed;
         public List<DungeonMapUI.CachedRoom> Rooms = new List<DungeonMapUI.CachedRoom>();
@@ -30,22 +35,41 @@
         return Mathf.RoundToInt(site.x) + "_" + Mathf.RoundToInt(site.z);
     }
 
+    // The entry of this site, or null. The same key always wins. Otherwise the closest entry
+    // within SiteReach is taken, so a site just across a rounding boundary is still found.
+    private static Entry FindNear(Vector3 site)
+    {
+        Entry e;
+        if (_entries.TryGetValue(KeyFor(site), out e)) return e;
+        Entry best = null;
+        float bestSqr = SiteReach * SiteReach;
+        foreach (KeyValuePair<string, Entry> kv in _entries)
+        {
+            // y is ignored here too, as in the key.
+            float dx = kv.Value.Site.x - site.x;
+            float dz = kv.Value.Site.z - site.z;
+            float sqr = dx * dx + dz * dz;
+            if (sqr <= bestSqr) { bestSqr = sqr; best = kv.Value; }
+        }
+        return best;
+    }
+
     public static bool TryGet(Vector3 site, out Entry entry)
     {
-        string key = KeyFor(site);
+        entry = FindNear(site);
         // A hit refreshes LastUsed, so reading a cave counts as use for Trim.
-        if (_entries.TryGetValue(key, out entry)) { entry.LastUsed = Time.time; return true; }
-        entry = null;
+        if (entry != null) { entry.LastUsed = Time.time; return true; }
         return false;
     }
 
     public static Entry Store(Vector3 site, float minX, float minZ, float size, List<DungeonMapUI.CachedRoom> rooms)
     {
-        string key = KeyFor(site);
-        Entry e;
-        if (!_entries.TryGetValue(key, out e))
+        // A remembered site within reach is reused and keeps its first spot and key.
+        Entry e = FindNear(site);
+        if (e == null)
         {
-            e = new Entry { Key = key, LastUsed = Time.time };
+            string key = KeyFor(site);
+            e = new Entry { Key = key, Site = site, LastUsed = Time.time };
             _entries[key] = e;
             Trim();
         }
@@ -75,8 +99,11 @@
     // when a fresh cave is wanted for one place without giving up the rest.
     public static void ClearSite(Vector3 site)
     {
-        string key = KeyFor(site);
-        if (_entries.Remove(key)) BrareViaPlugin.Log.LogInfo("Dungeon cache cleared for site " + key + ".");
+        Entry e = FindNear(site);
+        if (e == null) return;
+        // The entry's own key, which can differ from the key of the spot passed in.
+        _entries.Remove(e.Key);
+        BrareViaPlugin.Log.LogInfo("Dungeon cache cleared for site " + e.Key + ".");
     }
 
     /// <summary>
